After the S-corporation calculation, the Montana carry-over goes ahead even when mt_pship_return holds no row. The MT row of ind_state_payments then gets a refund and amount owed of 0 and blank bank numbers, and Montana is still marked for e-filing with no return behind it.

The carry-over should happen only when there is a return. Without one, the run should write neither the payment row nor the e-file indicator, so whatever an earlier run stored stays as it is. Results for an existing return, including one with zero amounts, must not change.

CalculateSTMTSCorpReturn starts with two amounts at 0 and two empty bank strings, runs mtcorp_cal_VALTAVO("SCORP"), and then queries mt_pship_return. The Rows.Count > 0 check only guards the copying of values out of the first row. Everything after that check runs in every case, so an empty result is treated exactly like a return whose figures happen to be zero.

That matters because the later statements are not harmless defaults. The method makes sure an MT row exists in ind_state_payments, overwrites its refund, amount owed and bank numbers, blanks fields such as payment_ind and ew_date, and finally sets state_efile_ind to '1' for MT in ind_label_state. With no return, the stored data claims that Montana is ready to file with nothing due either way. Good figures from an earlier run are lost at the same time.

The cause is that the method has no way to express "there is no return". Zero and an empty string are legitimate values for a real return, so once the variables hold them, the later code cannot tell the two situations apart. The answer is known only at the row count, and it has to be carried forward from there.

The smallest fix would be to wrap the rest of the try block in the existing if. I decide against that because the block already mixes four jobs: calculating, reading the result, writing the payment row and setting the indicator. Another nesting level would bury the rule that the last two depend on the second. I would rather have the method read as a short sequence in which that dependency is plain.

So I split the work into private methods and let ReadMontanaResult answer the question. It returns a small private MontanaResult holding the refund, the amount owed and the two bank numbers, or null when the query gives no row. CalculateSTMTSCorpReturn then calls EnsureMontanaPaymentRow, UpdateMontanaPayment and MarkMontanaForEfile only when the result is not null. The null never leaves the class, and the only place that receives it tests it at once.

I also consider testing the amounts instead, for example skipping the write when refund and amount owed are both 0. That would be wrong, because a return can balance out to nothing owed and nothing refunded and still has to be filed. The presence of the row is the right criterion, so a row with zero amounts still produces the payment update and the indicator.

Another possibility is to keep zeroing the payment row when there is no return and to skip only the indicator. If an earlier run had already set the indicator, that would leave '1' next to amounts of 0, which is the very combination I want to avoid. Writing to neither table keeps the two consistent with each other, at the price that values from an earlier run survive.

I do not try to withdraw an indicator that is already '1'. The code only ever writes '1' here, and nothing in these lines says which value means "not marked", so choosing one would be a guess about stored data that other code probably reads. The rule I implement is narrower: a run without a return does not mark the state and does not touch the payment row.

The bank numbers need some care, because the present code pairs them. If the routing number has length 0, both columns are written empty, even if an account number exists. I move that rule into ReadMontanaResult: the account number is copied only when the routing number is not empty, and the field otherwise keeps its empty default. UpdateMontanaPayment can then append both values without a branch, and the text of the update is the same as today.

Take a return with a refund of 1234.5, an amount owed of 0, and both bank numbers present. Today the update contains state_refund='1234' and state_amount_owe='0' together with the two numbers, and the indicator becomes '1'. Under the new lines FormatAmount is still called on the same two columns, the same doubles are concatenated in the same order, and the indicator is still set, so the stored values are identical.

Now take an empty mt_pship_return while the MT row holds a refund of 500 from an earlier run. Today the update writes state_refund='0' and state_amount_owe='0', clears both bank numbers and sets state_efile_ind='1'. Under the new lines ReadMontanaResult returns null, none of the three write steps is called, and the stored refund remains 500. If there were no MT row at all, none would be created either.

The busy flag keeps its current behaviour. It is raised before the dialog thread starts, and the finally block still surrounds the calculation and every step called after it. An exception from a query or from converting an amount therefore still lowers the flag and still reaches the caller. A run without a return leaves the try block normally, so the flag is lowered there too.

The public surface stays as it is. CalculateSTMTSCorpReturn remains a void method without parameters, which keeps any use of it as a delegate valid, and the new methods and the result class are private. The comment at the top of the file describes the copy as unconditional, and the one above the query says that zeros are written when there are no rows. Both would become false, so I reword the first and replace the second.

A test should pin down three cases against prepared tables. With no row in mt_pship_return, ind_state_payments and ind_label_state must be unchanged after the run, both when an MT payment row exists and when it does not. With a row whose amounts are 0, the payment row must be written and the indicator set. With an account number but an empty routing number, both bank columns must end up empty. In each case BraneNo.gblnIsApplicationBusy must be false afterwards.

@@ -1,8 +1,8 @@
 /*
- * Runs the S-corporation calculation, then copies its Montana refund, amount owed and bank numbers
- * from mt_pship_return into the MT row of ind_state_payments and sets the state's e-file
- * indicator. A separate thread shows a busy dialog while this runs. The remaining helpers convert
- * text to numbers.
+ * Runs the S-corporation calculation and, when there is a return in mt_pship_return, copies its
+ * Montana refund, amount owed and bank numbers into the MT row of ind_state_payments and sets the
+ * state's e-file indicator. Without a return neither of those two tables is written. A separate
+ * thread shows a busy dialog while this runs. The remaining helpers convert text to numbers.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,17 @@
     {
         Thread ApplicationBusyThread;
         DataTable dtResData = null;
+        /// <summary>
+        /// The figures of a calculated Montana return that are carried over to ind_state_payments.
+        /// AccountNumber stays empty when the return has no routing number.
+        /// </summary>
+        private class MontanaResult
+        {
+            public double Refund = 0;
+            public double AmountOwed = 0;
+            public string RoutingNumber = "";
+            public string AccountNumber = "";
+        }
         public OLTSTMTSCorpCalculation()
         {
         }
@@ -30,44 +41,72 @@
             ApplicationBusyThread.Start();
             try
             {
-            double CalRefund = 0;
-            double CalPayDue = 0;
-            string routingnbr = "";
-            string accountnbr = "";
-            ZenneRaCalculation stmtcal = new ZenneRaCalculation();
-            stmtcal.mtcorp_cal_VALTAVO("SCORP");
+                ZenneRaCalculation stmtcal = new ZenneRaCalculation();
+                stmtcal.mtcorp_cal_VALTAVO("SCORP");
 
-            // Only the first row is used; with no rows the amounts stay 0 and the bank numbers
-            // stay empty, and the update below writes those values.
+                // Without a return there is nothing to pay, refund or e-file, so the payment row
+                // and the e-file indicator are left as they are.
+                MontanaResult result = ReadMontanaResult();
+                if (result != null)
+                {
+                    EnsureMontanaPaymentRow();
+                    UpdateMontanaPayment(result);
+                    MarkMontanaForEfile();
+                }
+            }
+            finally
+            {
+                BraneNo.gblnIsApplicationBusy = false;
+            }
+        }
+        /// <summary>
+        /// Reads the figures from the first row of mt_pship_return, or gives null when the table
+        /// has no row. A row with zero amounts still counts as a return.
+        /// </summary>
+        private MontanaResult ReadMontanaResult()
+        {
             DataTable dtStateRef = XMLFormConnect.XMLQuery("select mt_elrevan_owe,mt_elrevan_refund,routing_nbr,account_nbr from mt_pship_return");
-            if (dtStateRef.Rows.Count > 0)
-            {
-                CalRefund = FormatAmount(dtStateRef.Rows[0]["mt_elrevan_refund"].ToString());
-                CalPayDue = FormatAmount(dtStateRef.Rows[0]["mt_elrevan_owe"].ToString());
-                routingnbr = dtStateRef.Rows[0]["routing_nbr"].ToString();
-                accountnbr = dtStateRef.Rows[0]["account_nbr"].ToString();
-            }
+            if (dtStateRef.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow drStateRef = dtStateRef.Rows[0];
+            MontanaResult result = new MontanaResult();
+            result.Refund = FormatAmount(drStateRef["mt_elrevan_refund"].ToString());
+            result.AmountOwed = FormatAmount(drStateRef["mt_elrevan_owe"].ToString());
+            result.RoutingNumber = drStateRef["routing_nbr"].ToString();
+            // An account number is of no use without its routing number.
+            if (result.RoutingNumber.Length > 0)
+            {
+                result.AccountNumber = drStateRef["account_nbr"].ToString();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Adds the MT row to ind_state_payments when it is not there yet.
+        /// </summary>
+        private void EnsureMontanaPaymentRow()
+        {
             dtResData = XMLFormConnect.XMLQuery("select ind_state_paymentsID from ind_state_payments where state_abbr='MT'");
             if (dtResData.Rows.Count == 0)
             {
                 XMLFormConnect.XMLQuery("insert into ind_state_payments where state_abbr='MT'");
             }
+        }
+        /// <summary>
+        /// Writes the figures of the return to the MT row of ind_state_payments and blanks the
+        /// payment indicators and dates of that row.
+        /// </summary>
+        private void UpdateMontanaPayment(MontanaResult result)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("update ind_state_payments set ");
             // The rounded double is concatenated as text: a refund of 1234.5 becomes 1234 and is
             // written as '1234'.
-            sb.Append(" state_refund='" + CalRefund + "'");
-            sb.Append(",state_amount_owe='" + CalPayDue + "'");
-            if (routingnbr.Length > 0)
-            {
-                sb.Append(",routing_number='" + routingnbr + "'");
-                sb.Append(",account_number='" + accountnbr + "'");
-            }
-            else
-            {
-                sb.Append(",routing_number=''");
-                sb.Append(",account_number=''");
-            }
+            sb.Append(" state_refund='" + result.Refund + "'");
+            sb.Append(",state_amount_owe='" + result.AmountOwed + "'");
+            sb.Append(",routing_number='" + result.RoutingNumber + "'");
+            sb.Append(",account_number='" + result.AccountNumber + "'");
             sb.Append(",payment_ind=''");
             sb.Append(",ew_date=''");
             sb.Append(",ew_month=''");
@@ -75,16 +114,17 @@
             sb.Append(",DPorDD_ind=''");
             sb.Append(" where state_abbr='MT'");
             XMLFormConnect.XMLQuery(Convert.ToString(sb));
+        }
+        /// <summary>
+        /// Sets the e-file indicator of Montana in ind_label_state.
+        /// </summary>
+        private void MarkMontanaForEfile()
+        {
             StringBuilder sbs = new StringBuilder();
             sbs.Append("update ind_label_state set ");
             sbs.Append("state_efile_ind='1'");
             sbs.Append(" where state='MT'");
             XMLFormConnect.XMLQuery(sbs.ToString());
-            }
-            finally
-            {
-                BraneNo.gblnIsApplicationBusy = false;
-            }
         }
         public double FormatAmount(string strAmountVal)
         {
